Every hop picks its destination from the whole grid, so the text can fly from the bottom position to the top in one move. Only an immediate repeat can be ruled out. Designers who want a calmer, drifting motion have no control over this. Let them cap in the inspector how many grid steps one hop may cover, with existing scenes behaving as they do now until a cap is set.

JumpToRandomStep draws nextIndex with Random.Range(0, stepCount), so every grid position is equally likely wherever the text currently sits. The only restriction is avoidSameStepTwice, which redraws until the index differs from currentIndex. Nothing relates the destination to the distance travelled. With startY at -395, maxY at 310 and step at 88, the grid probably has nine positions, and a hop from index 0 may land on index 8, a leap of 704 units. Shrinking the span would shorten the leaps, but it would also change where the text can rest, which is a different thing from how far it moves at once.

I want a serialized integer beside the other grid settings, maxStepsPerHop, where 0 means no limit. A default of 0 keeps existing components on today's behaviour: the bounds stay at 0 and stepCount - 1, and the draw is still Random.Range(0, stepCount). Negative values also count as no limit, because the limit only applies when it is above zero.

The limit belongs in the range of the draw rather than in a correction afterwards. Drawing from the full grid and clamping the result to the allowed distance would pile most hops onto the two outermost reachable positions, so the motion would look mechanical. Adding a rejection test to the existing loop would work, but it wastes many draws when the limit is small. Computing a lowest and highest index first keeps every reachable step equally likely and leaves the loop with its single job of avoiding a repeat.

Near the ends of the grid the window has to be cut off. Take nine positions and a limit of 2. From index 0 the present lines can give anything from 1 to 8; the new ones give 1 or 2, so at most 176 units. From index 7 the window is 5 to 8, and with repeats avoided the result is 5, 6 or 8. The loop's guard must now ask whether the window holds more than one index, since that is what guarantees it can finish. A limit of 1 at an end still leaves two indices, so it does. A limit of stepCount or more cannot exclude anything, so I skip the window arithmetic for it, which also keeps a huge inspector value from overflowing the addition to currentIndex.

One consequence is worth knowing: a capped text wanders, so the outer positions come up somewhat less often than the middle ones, because fewer neighbours lead to them. That suits a drifting motion. A test should pin down that no hop exceeds the cap, that indices stay on the grid from both ends, that a cap of 1 never repeats a position while avoidSameStepTwice is on, and that 0 still reaches the full grid.

@@ -17,6 +17,8 @@
         [SerializeField] private float maxY = 310f;
         [SerializeField] private float step = 88f;
         [SerializeField] private bool avoidSameStepTwice = true;
+        [Tooltip("Most grid steps a single hop may cover. 0 means no limit.")]
+        [SerializeField] private int maxStepsPerHop = 0;
 
         [Header("Timing")]
         [SerializeField] private float minInterval = 0.4f;
@@ -81,15 +83,27 @@
 
         private void JumpToRandomStep()
         {
-            // The integer Range excludes its maximum, giving indices 0..stepCount-1.
-            int nextIndex = Random.Range(0, stepCount);
+            // Reachable indices, both ends included. Without a limit this is the whole grid.
+            int lowestIndex = 0;
+            int highestIndex = stepCount - 1;
 
-            if (avoidSameStepTwice && stepCount > 1)
+            // A limit of stepCount or more can never exclude a step, so it counts as no limit.
+            if (maxStepsPerHop > 0 && maxStepsPerHop < stepCount)
             {
-                // The stepCount > 1 check matters, because with one step this loop could never
-                // find a different index.
+                // Near the ends of the grid the window is cut off rather than shifted.
+                lowestIndex = Mathf.Max(lowestIndex, currentIndex - maxStepsPerHop);
+                highestIndex = Mathf.Min(highestIndex, currentIndex + maxStepsPerHop);
+            }
+
+            // The integer Range excludes its maximum, hence the + 1.
+            int nextIndex = Random.Range(lowestIndex, highestIndex + 1);
+
+            if (avoidSameStepTwice && highestIndex > lowestIndex)
+            {
+                // The highestIndex > lowestIndex check matters, because with one reachable step
+                // this loop could never find a different index.
                 while (nextIndex == currentIndex)
-                    nextIndex = Random.Range(0, stepCount);
+                    nextIndex = Random.Range(lowestIndex, highestIndex + 1);
             }
 
             // Starts from the previous grid Y, not the on-screen Y, so a hop that cut short an
